The sheet name of an output table can be typed in the property editor as any text at all. Excel accepts at most 31 characters, forbids : \ / ? * [ ], and does not allow an apostrophe at either end. A name that breaks these rules goes unnoticed until much later, when the workbook is produced. The editor should refuse such a name as it is entered and say in Chinese which rule is broken, and the property's description should state the rules up front. Leaving the name empty must stay possible, and saved rules and values assigned from code must keep loading unchanged.

SheetName is a generated property over the _sheetName field. Its attributes give it a display name, a "Sheet1" default that is only metadata, a category, an order and a description. The description says the property sets the name of the generated Excel sheet and nothing more. Nothing on the property says what a legal name is, and nothing tests the text, so the editor treats it as an ordinary string.

Excel is stricter than an ordinary string. A sheet name has at most 31 characters, contains none of : \ / ? * [ ], and neither starts nor ends with an apostrophe. Whoever configures the rule learns this only when the output is written, probably as an error from the workbook library or as a sheet with a different name than expected. By then the mistake is far from the field that caused it.

The best moment to catch it is when the text is committed in the editor. A property grid turns typed text into a value through the property's TypeConverter, and it shows the exception message when the conversion fails. So I give SheetName its own converter, derived from StringConverter, which runs the base conversion first and then checks the result. System.ComponentModel is already in use here for exactly this kind of editor metadata, so the approach fits the class.

I considered the changing hook that the toolkit generates for an observable property. Throwing there would also cover the editor, but it would fire for every assignment, including the one made while a saved rule is deserialized. A configuration with one bad sheet name would then fail to load, and the user could no longer open it to correct the name. That is worse than the present situation.

I also considered repairing the name silently, for example by swapping forbidden characters for underscores and cutting at 31. That alters what the user typed without telling them, and two distinct long names could end up identical after the cut. A refusal with a clear reason leaves the choice with the user, and the stored value stays exactly what was entered.

A converter attached to the property leaves the other routes alone. Newtonsoft.Json consults type converters declared on a type, not one declared on a single string property, so reading and writing the "SheetName" entry goes on as before. An assignment from code reaches the generated setter directly and is not checked either. An old rule holding a bad name therefore still opens and shows that name, and the check applies when someone enters a new one.

Take "2024/Q1" typed into the editor. Today the string conversion hands it straight back and SheetName becomes "2024/Q1". With the converter, the search for forbidden characters finds the slash at index 4 and a FormatException is raised whose message says the name cannot contain “/”. The property keeps its previous value, because the conversion never yields a new one.

Take "Monthly revenue by region and product line", which is 42 characters long. Today it is accepted as it stands. Afterwards it is refused with a message giving both the limit of 31 and the actual 42. A name of exactly 31 characters passes, since the comparison is strictly greater than. The length is the .NET string length, so a Chinese character normally counts as one, just like a Latin letter.

Empty text needs care. It is how a user clears the field, and the property is nullable, so an unset name is clearly a legitimate state. The check returns early for a zero-length string, which also makes it safe to look at the first and last character afterwards. An apostrophe inside a name, as in "Bob's", remains fine; only the two ends are tested. I leave whitespace-only names alone, because they break none of the three rules the task lists.

The rules themselves go into the class as a private constant, a private character array and a private method that returns the problem text or null. Other rule classes derive from OutputTable, and private members cannot collide with names of theirs. The converter is nested so that it can reach those members, and it is public so that the component model can create it without trouble. Derived tables inherit the property and with it the check. The only further needs are the System and System.Globalization namespaces, for FormatException and CultureInfo.

I use FormatException rather than ArgumentException because an argument exception with a parameter name appends that name to the message, which is noise in a dialog. The description is extended with the same three rules so the user can read them before typing. As an attribute argument it has to be a constant string, so the 31 appears there as plain text; I note that beside the limit so the two are kept in step. One thing still has to be checked: ParamExpandableConverter probably passes property descriptors through with their converters intact, but if it wraps them, the wrapper must forward the Converter.

Tests should fetch the converter through TypeDescriptor for the SheetName property, which also proves the attribute reaches the generated property. They should pin down 31 characters accepted and 32 refused, each of the seven forbidden characters refused, an apostrophe refused at either end but accepted in the middle, and empty text accepted. A last pair should deserialize a rule whose SheetName is "2024/Q1" and assign the same value from code, expecting it back unchanged in both cases.

@@ -3,6 +3,8 @@
  * a sheet name. Each of these raises PropertyChanged when changed, so a bound editor refreshes.
  * The colors are nullable and go through a JSON color converter and the Windows Forms color
  * editor.
+ * The sheet name has its own type converter, which refuses names that Excel does not allow when
+ * they are typed into the editor. Loading from JSON and assignment from code are not checked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ExpandableConverters;
@@ -13,8 +15,10 @@
 using CalraZo.Core.RuleInterface;
 using CalraZo.Core.Rules.MergeReadRules;
 using CalraZo.Utils;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace CalraZo.Core.Rules.Other;
@@ -26,6 +30,43 @@
 [JsonObject]
 public partial class OutputTable : DataRule, ISortableName
 {
+    /// <summary>
+    /// Longest sheet name that Excel accepts. The description of SheetName repeats this number as
+    /// text, so keep the two in step.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// Characters that Excel does not allow anywhere in a sheet name.
+    /// </summary>
+    private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+    /// <summary>
+    /// Returns the message for the first Excel rule that the name breaks, or null if it breaks none.
+    /// </summary>
+    private static string? FindSheetNameProblem(string name)
+    {
+        // An empty name means that no name is chosen, which is allowed.
+        if (name.Length == 0)
+        {
+            return null;
+        }
+        if (name.Length > MaxSheetNameLength)
+        {
+            return $"工作表名称最多{MaxSheetNameLength}个字符，当前为{name.Length}个字符。";
+        }
+        int index = name.IndexOfAny(InvalidSheetNameChars);
+        if (index >= 0)
+        {
+            return $"工作表名称不能包含字符“{name[index]}”。";
+        }
+        // An apostrophe inside the name is fine, only the two ends are restricted.
+        if (name[0] == '\'' || name[name.Length - 1] == '\'')
+        {
+            return "工作表名称不能以单引号开头或结尾。";
+        }
+        return null;
+    }
    
     /// <summary>
     /// Implements ISortableName by writing the table's position into DisplayName.
@@ -100,17 +141,42 @@
 
     /// <summary>
     /// The toolkit generates a public SheetName property from this field, and the "Sheet1" default
-    /// is display metadata.
+    /// is display metadata. SheetNameConverter checks text typed into the editor, while the
+    /// generated setter itself accepts any value, so saved rules with a bad name still load.
     /// </summary>
     [ObservableProperty]
     [property: DisplayName("工作表名称")]
     [property: DefaultValue("Sheet1")]
-    [property: Description("设置生成的Excel工作表名称。")]
+    [property: Description("设置生成的Excel工作表名称。最多31个字符，不能包含 : \\ / ? * [ ]，且不能以单引号开头或结尾。")]
+    [property: TypeConverter(typeof(SheetNameConverter))]
     [property: Category("输出参数")]
     [property: JsonProperty(PropertyName = "SheetName")]
     [property: PropertyOrder(2)]
     [property: Browsable(true)]
     private string? _sheetName;
 
+    /// <summary>
+    /// Converts editor text to a sheet name and refuses names that Excel does not allow.
+    /// </summary>
+    public class SheetNameConverter : StringConverter
+    {
+        /// <summary>
+        /// Throws FormatException with a readable reason, which the property editor shows.
+        /// </summary>
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+        {
+            object? result = base.ConvertFrom(context, culture, value);
+            if (result is string name)
+            {
+                string? problem = FindSheetNameProblem(name);
+                if (problem != null)
+                {
+                    throw new FormatException(problem);
+                }
+            }
+            return result;
+        }
+    }
+
 
 }
